While the node is offline, switching flat on a six-band PEQ zeroes all six gains, so there is no way to compare the curve with and without just some of its bands. Callers should be able to choose, through a `FlatBands` property on the object, which bands flat covers. Bands left out keep their gains and can be adjusted without clearing flat. All six bands stay the default. A new choice applies the next time flat is switched on, copies of the object carry it, and a choice with no band or an unknown band is refused. The choice is not stored, and online behaviour stays as it is.

The flat switch has an all-or-nothing effect today. When a user turns flat on from a control while the node is offline, `FlatRestoreChanged` goes through all six gains, writes each one into its restore variable and sets the gain to zero. When flat goes off, it copies all six back. Nothing in the handler can leave a band alone, so an engineer who wants to hear or see the curve without one corrective band has to zero that gain by hand and remember its value.

`GainChanged` shares the assumption. Any non-zero gain from a control is taken as proof that the curve is no longer flat, and the flat variable is set to 0 if it is writeable. That is right when flat means every gain is zero. Once some bands can sit outside flat, it is wrong for those bands, because moving one of them says nothing about whether the covered bands are still flat. Both handlers therefore have to agree on which bands flat covers.

I want the choice to be a property on the object, typed as a small flags enum with one bit per band and an `All` value. A flags value makes combinations such as bands 1 and 6 easy to write. An array of band numbers would need checks for duplicates and order, and six separate booleans would be clumsy to copy and compare. The bit order follows a shared table of the gain variables, so bit position and table position mean the same thing.

That table replaces the local gain array in `FlatRestoreChanged`. `GainChanged` now needs to know which band a variable belongs to, and two lists in different methods could drift apart. The restore slots are used in one place only, so their array stays local, paired by position exactly as its comment describes.

The awkward case is a choice that changes while flat is on. Suppose flat goes on with all six bands covered, and then somebody narrows the choice to band 1. If flat-off consulted the current choice, only band 1 would come back, and the other five gains would stay at zero although their values sit in the slots. So I keep two values: the current choice, and the choice in force when flat was last switched on. Flat-off and the gain check both use the second one. Refusing changes while flat is on would also avoid the problem, but it makes the property depend on state that the caller has to query first.

The second value starts as all six bands. An object whose flat variable is already 1 when it is created, probably because it came from saved data, has never gone through flat-on in this instance. Turning flat off there restores all six from the slots, just as it does now. The existing remark that a restore copies whatever the slot holds remains true for every covered band.

This leads to a decision about the slots. I save every gain on flat-on, covered or not, and only zero the covered ones. The choice lives in memory and is not part of the state variables, so a fresh object may later have to switch flat off without knowing that only some bands were covered. With all slots filled at flat-on, its all-band restore gives back the whole curve as it was at that moment. If the uncovered slots were skipped, that same restore could push stale values into gains that flat never touched. The cost is that an adjustment made to an uncovered band while flat was on is lost in that one situation, which I accept.

Take gains with unit values 3 for band 1 and 4 for band 2. Under the present lines, flat on leaves both at 0 with 3 and 4 held in the slots, and flat off brings back 3 and 4. If the choice is band 1 only, the new lines leave band 1 at 0 and band 2 at 4, while both slots are still filled. If the user then moves band 2 to 6, flat stays on, because band 2 is not covered. Flat off sets band 1 back to 3 and leaves band 2 at 6. Today that same move would clear flat, with band 1 still sitting at zero.

With the default choice the results match today's. All six bits are set, so every band is covered, every gain is saved and zeroed on flat-on and every gain is restored on flat-off. The test for a value of 1 is now evaluated once before the loop instead of once per band. The loop never writes the flat variable, and the notifications it sends name this object as sender, which both handlers ignore because it is not a control.

To find the band, the gain handler compares the variable it receives with those held in the collection by reference. The handler is attached to those very instances, so the comparison should always succeed. If it ever did not, I would rather treat the variable as belonging to every band. That still clears flat, which is what happens now for any non-zero gain, so an unexpected variable cannot quietly remove existing behaviour.

An empty choice makes no sense: the switch would read as flat while altering no gain. A bit beyond the sixth has no gain variable behind it. The setter refuses both with an `ArgumentOutOfRangeException`, which surfaces the mistake where it is made instead of at some later flat-on. The copy constructor carries both values across, since a copy taken while flat is on needs to know which bands were covered in order to restore correctly. The ordinary constructor signature does not change; the rack code builds these objects through it and through `CreateInstance`, and those calls get the default.

The notifications stay as broad as they are. Both variables of every band are still announced after each flat change, even though an uncovered band has nothing written to it on flat-off. Announcing too much only makes listeners refresh needlessly, whereas narrowing it could leave some editor relying on the announcement out of date. The comment beside those calls has to say so, because it currently claims that at least one of the two was written.

All of this stays behind the existing offline check, so online behaviour does not move. When online, the device itself probably handles flat, and the choice has no influence there. One thing still has to be checked: how a device reacts to receiving a setup where flat is 1 and some gain is non-zero. That combination can already arise offline when the flat variable is locked and a gain is changed, so it is not entirely new, but it becomes easier to reach.

A test should pin the default first: six distinct gains, flat on, all zero, flat off, all back. Next comes the band 1 case above, including that moving band 2 leaves flat at 1 and that moving band 1 to a non-zero gain clears it. A third should switch flat on with all bands, narrow the choice, switch flat off and expect all six gains back. A fourth should copy an object in the middle of a partial flat and restore it on the copy. The last should confirm that the setter rejects an empty choice and a seventh bit and keeps the previous value.

@@ -4,7 +4,8 @@
  * supplies both a list of state variables and a rights byte, and the bytes are ORed together. The
  * constructors hook change handlers onto the gain and flat variables. Offline, a UI gain change
  * clears flat. Turning flat on saves each gain into its restore variable and zeroes it, and
- * turning it off copies the saved values back. Buddy lists and GetBuddyType tell the base class
+ * turning it off copies the saved values back. FlatBands can limit flat to some of the bands; the
+ * others keep their gains and do not clear flat. Buddy lists and GetBuddyType tell the base class
  * how related variables constrain one another.
  */
 using System;
@@ -53,6 +54,35 @@
         private const ushort SvFlatRestore6 = 35;
 
         /// <summary>
+        /// Bands that the offline flat switch can cover. The bit order matches GainSVs.
+        /// </summary>
+        [Flags]
+        public enum FlatBandSet
+        {
+            None = 0x00,
+            Band1 = 0x01,
+            Band2 = 0x02,
+            Band3 = 0x04,
+            Band4 = 0x08,
+            Band5 = 0x10,
+            Band6 = 0x20,
+            All = 0x3F
+        }
+
+        /// <summary>
+        /// The gain variables in band order.
+        /// </summary>
+        private static readonly ushort[] GainSVs = {
+            SvGain1, SvGain2, SvGain3, SvGain4, SvGain5, SvGain6 };
+
+        /// <summary>
+        /// _flatBands is the current choice. _flattenedBands is the choice that was in force when
+        /// flat was last switched on, and it decides what switching flat off restores.
+        /// </summary>
+        private FlatBandSet _flatBands = FlatBandSet.All;
+        private FlatBandSet _flattenedBands = FlatBandSet.All;
+
+        /// <summary>
         /// Handlers are attached in InitializeObject, after the base constructor has run.
         /// </summary>
         public PEQ6BandUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd) : base(classID, col, row, vd)
@@ -62,11 +92,35 @@
 
         /// <summary>
         /// The copy also attaches its own handlers, because event subscriptions are made per
-        /// instance in InitializeObject.
+        /// instance in InitializeObject. It takes over the flat band choice, including the one a
+        /// flat that is still on was switched on with.
         /// </summary>
         public PEQ6BandUberRackObject(PEQ6BandUberRackObject obj) : base(obj)
         {
+            this._flatBands = obj._flatBands;
+            this._flattenedBands = obj._flattenedBands;
             InitializeObject();
+        }
+
+        /// <summary>
+        /// Bands that the flat switch covers while the node is offline, all six by default. A new
+        /// value applies from the next time flat is switched on. It is not stored with the state
+        /// variables.
+        /// </summary>
+        public FlatBandSet FlatBands
+        {
+            get
+            {
+                return this._flatBands;
+            }
+            set
+            {
+                // With no band at all, the switch would read flat and change no gain.
+                if (value == FlatBandSet.None || (value & ~FlatBandSet.All) != FlatBandSet.None)
+                    throw new ArgumentOutOfRangeException("value", "FlatBands needs one or more of the six bands.");
+
+                this._flatBands = value;
+            }
         }
 
         /// <summary>
@@ -322,9 +376,10 @@
             // This is for EQ Gain Control only.
             if (!this.Node.Online)
             {
-                // A gain set to zero leaves flat as it is; any non-zero gain means the curve is no
-                // longer flat, so flat is cleared.
-                if (sv.UnitValue != 0)
+                // A gain set to zero leaves flat as it is; a non-zero gain on a band that flat
+                // covers means the curve is no longer flat, so flat is cleared. A band left out of
+                // flat may take any gain.
+                if (sv.UnitValue != 0 && (this._flattenedBands & GetBand(sv)) != FlatBandSet.None)
                 {
                     // Manual change, make sure flat flag stays at 0
                     UberRackSV flat = (UberRackSV)this.StateVariables[SvFlat];
@@ -345,9 +400,25 @@
 
 
         /// <summary>
+        /// Finds the band a gain variable belongs to. A variable that is not one of the six gains
+        /// counts as every band, so a change to it still clears flat.
+        /// </summary>
+        private FlatBandSet GetBand(StateVariable sv)
+        {
+            for (int i = 0; i < GainSVs.Length; i++)
+            {
+                if (object.ReferenceEquals(this.StateVariables[GainSVs[i]], sv))
+                    return (FlatBandSet)(1 << i);
+            }
+
+            return FlatBandSet.All;
+        }
+
+
+        /// <summary>
         /// Like GainChanged, this acts only on user actions from a TeltaNexControl while the node
         /// is offline. The gain notifications it fires name this object as sender, so GainChanged
-        /// does not respond to them.
+        /// does not respond to them. Only the bands chosen in FlatBands are zeroed and restored.
         /// </summary>
         private void FlatRestoreChanged(object sender, StateVariable sv, eSvChangeType type)
         {
@@ -358,15 +429,13 @@
             if (!this.Node.Online)
             {
                 // doing Equalization...
-                ushort[] gainSV = {
-                    SvGain1,
-                    SvGain2,
-                    SvGain3,
-                    SvGain4,
-                    SvGain5,
-                    SvGain6 };
-
-                // Position i in flatSV is the save slot for position i in gainSV, for example
+                // Switching flat on fixes the covered bands until it is next switched on, so a
+                // change of FlatBands in between cannot leave a zeroed gain without its restore.
+                bool flatOn = (sv.UnitValue == 1);
+                if (flatOn)
+                    this._flattenedBands = this._flatBands;
+
+                // Position i in flatSV is the save slot for position i in GainSVs, for example
                 // SvGain1 (3) is paired with SvFlatRestore1 (30).
                 ushort[] flatSV = {
                     SvFlatRestore1,
@@ -376,28 +445,32 @@
                     SvFlatRestore5,
                     SvFlatRestore6 };
 
-                for (ushort i = 0; i < gainSV.Length; i++)
+                for (ushort i = 0; i < GainSVs.Length; i++)
                 {
-                    StateVariable svA = this.StateVariables[gainSV[i]];
+                    StateVariable svA = this.StateVariables[GainSVs[i]];
                     StateVariable flatA = this.StateVariables[flatSV[i]];
-
-                    // A flat value of 1 saves and zeroes the gains. For example, with SV 3 at
-                    // value v, SV 30 becomes v and SV 3 becomes 0. Any other flat value copies SV
-                    // 30 back into SV 3.
-                    if (sv.UnitValue == 1)
+                    bool covered = (this._flattenedBands & (FlatBandSet)(1 << i)) != FlatBandSet.None;
+
+                    // A flat value of 1 saves and zeroes the covered gains. For example, with SV 3
+                    // at value v, SV 30 becomes v and SV 3 becomes 0. Any other flat value copies
+                    // SV 30 back into SV 3.
+                    if (flatOn)
                     {
+                        // Every gain is saved, covered or not. The band choice is not stored, so
+                        // an object without it can still restore the whole curve.
                         flatA.Value = svA.Value;
-                        svA.UnitValue = 0;
+                        if (covered)
+                            svA.UnitValue = 0;
                     }
-                    else
+                    else if (covered)
                     {
                         // Restores whatever the slot holds, even if flat was never set to 1
                         // before.
                         svA.Value = flatA.Value;
                     }
 
-                    // Both variables are announced even when only one was written, so listeners
-                    // refresh both.
+                    // Both variables are announced even when only one or neither was written, so
+                    // listeners refresh both.
                     svA.FireChangeNotification(this, eSvChangeType.UserAction);
                     flatA.FireChangeNotification(this, eSvChangeType.UserAction);
                 }
